In the symbol picker, symbols can only be moved between the two lists with the mouse, by double-clicking a list, or by leaving the list to press one of the arrow buttons. Someone working from the keyboard has to tab away after every selection. Pressing Enter in the source list should move the selected symbols to the destination list, and pressing Delete in the destination list should send them back. The result must match what the arrow buttons do. When nothing is selected, a fresh key press should keep its normal meaning, and holding Enter down must not accidentally confirm the window.

The picker offers two ways to move symbols today: the click handlers behind the buttons and the two double-click handlers on the lists. The constructor hooks only the text change of the filter box, and the class header speaks of buttons and double clicks alone. Someone who has selected rows with the arrow and Shift keys therefore has no direct way to act on them from inside the list. That is the gap I want to close.

The move itself is already well defined. Moving right adds SelectedSourceSymbol to DestinationFilterationSymbols, removes it from SourceFilterationSymbols, raises the can-execute change on OkCommand, and repeats until the selection reads null. Moving left does the same in the other direction, except that it goes through AddToSourceFilterationSymbols. A key press must do precisely this, or the keyboard and the mouse would drift apart.

Those loops are written out three times per direction: in the button handler, in the move-all handler and in the double-click handler. Adding keys by copying would make it four. I would rather let the loop in each single-move button handler become a small private method, and have the button, the move-all button, the double click and the key all call it. The loop bodies stay where they are, so the order of add, remove and raise does not change. The move-all handlers still call SelectAll first.

A key handler could also call the button's click handler directly, since the key event arguments are routed event arguments too. That would compile, but it makes one event pretend to be another, and it leaves the duplicated loops in place. A named method says what happens and costs little. Another route would be key bindings to commands on the view model, but the moves live in this control, so that would spread the change to other files for no gain.

For the choice of keys, Enter in the source list is the natural counterpart of the double click, which means "take this one". In the destination list I prefer Delete, because there the action is a removal from the chosen set. It also leaves Enter free in the destination list, where a user who has finished choosing may well want to confirm the window. Both keys count only without modifiers, so combinations such as Ctrl+Enter or Shift+Delete keep whatever meaning they have now.

I hook both lists on the preview key event in the constructor, next to the existing filter hook. The double-click handlers already work on the preview stage, so this fits the control. It also means the key is dealt with before the list or the window reacts to it. InitializeComponent has run by then, so the named lists exist, and no markup has to change.

Enter needs some care because a window may have a default button. If the source list has a selection, I mark the event as handled, so one press cannot both move symbols and confirm the window. If nothing is selected, a fresh Enter stays unhandled and continues as it does today. This is the one existing behaviour that changes: with symbols selected in the source list, Enter now belongs to the list.

Holding the key is the less obvious case. The first key event empties the selection, so the automatic repeats that follow would find nothing selected and, under a plain selection check, would pass on to a default button. A slightly long press could then close the window. I therefore mark repeated Enter events as handled even when the selection is null. Delete has no comparable risk, so its handler simply requires a selection.

Take a source list of A, B and C with A and C selected, and an empty destination. Under the present code, pressing Enter reaches no handler in this control: the source keeps all three symbols and the event stays unhandled here. With the key handler in place, SelectedSourceSymbol is not null, so the event is marked handled and the loop runs for A and then for C, just as it does for the button. The destination holds A and C, the source holds B, and OkCommand has been raised twice. If the key is still down, the next event has IsRepeat set, so it is swallowed, and the loop body does not run.

The reverse case starts with A and C in the destination and only C selected. Delete does nothing in this control today. Afterwards it passes C to AddToSourceFilterationSymbols, removes it from the destination and raises OkCommand once, leaving A. With no selection, the condition fails and the event is left alone. Where C lands in the source list is decided by the view model, exactly as with the left button.

From outside, nothing needs to change. The dialog exposes this control through a property of its own type and the view model keeps a reference to it, and both still see the same class with the same public members. The markup handlers keep their names and signatures. The class header should mention the keys, and the comments beside the two SelectAll calls need rewording, because the loops they refer to no longer sit directly below them. The rule that ViewModel must be set before the handlers run applies to the new ones as well.

Tests should pin down that Enter with a selection gives the same two lists as the right button and marks the event handled, that a fresh Enter without a selection stays unhandled, and that a repeated one is handled without moving anything. For Delete, I would check the same result as the left button and an untouched event when nothing is selected. The existing button and double-click paths deserve a check too, since they now share the loop. One thing to try by hand is where keyboard focus goes once the focused row has been removed; it probably stays with the list, and the protection against a held key relies on that.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the two-list symbol picker: buttons and double clicks move the selected symbols
+ * Code-behind for the two-list symbol picker: buttons, double clicks and keys (Enter in the source
+ * list, Delete in the destination list) move the selected symbols
  * between the view model's source and destination lists, and the filter box pushes its text into
  * the view model on each change. Each move loop takes the current selection one item at a time
  * until the view model reports that nothing is selected. After every item it raises the OK
@@ -24,6 +25,9 @@
             this.InitializeComponent();
             // Hooked here so the filter updates on every text change.
             this.FilterTextBox.TextChanged += FilterTextBox_TextChanged;
+            // Keyboard counterparts of the double clicks on the two lists.
+            this.lstsource.PreviewKeyDown += lstsource_PreviewKeyDown;
+            this.lstDestination.PreviewKeyDown += lstDestination_PreviewKeyDown;
         }
 
         public override ViewModelBase Model { get { return DataContext as ViewModelBase; } set { DataContext = value; } }
@@ -42,6 +46,14 @@
 
         private void Butt_moveright_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedToDestination();
+        }
+
+        /// <summary>
+        /// Moves every selected source symbol to the destination list.
+        /// </summary>
+        private void MoveSelectedToDestination()
+        {
             // The loop stops only when SelectedSourceSymbol reads null, so removing the item from
             // the source list must clear or move that selection, or the loop never ends.
             while (_viewModel.SelectedSourceSymbol != null)
@@ -58,18 +70,20 @@
 
         private void Butt_MoveRightAll_Click(object sender, RoutedEventArgs e)
         {
-            // Selecting everything first turns the loop below into a move of the whole source
-            // list.
+            // Selecting everything first makes the move below cover the whole source list.
             this.lstsource.SelectAll();
-            while (_viewModel.SelectedSourceSymbol != null)
-            {
-                _viewModel.DestinationFilterationSymbols.Add(_viewModel.SelectedSourceSymbol);
-                _viewModel.SourceFilterationSymbols.Remove(_viewModel.SelectedSourceSymbol);
-                _viewModel.OkCommand.RaiseCanExecuteChanged();
-            }
+            MoveSelectedToDestination();
         }
 
         private void Butt_MoveLeft_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedToSource();
+        }
+
+        /// <summary>
+        /// Moves every selected destination symbol back to the source list.
+        /// </summary>
+        private void MoveSelectedToSource()
         {
             while (_viewModel.SelectedDestinationSymbol != null)
             {
@@ -84,15 +98,9 @@
 
         private void Butt_MoveLeftAll_Click(object sender, RoutedEventArgs e)
         {
-            // Selects every destination item so the loop empties that list.
+            // Selects every destination item so the move below empties that list.
             this.lstDestination.SelectAll();
-            while (_viewModel.SelectedDestinationSymbol != null)
-            {
-
-                _viewModel.AddToSourceFilterationSymbols(_viewModel.SelectedDestinationSymbol);
-                _viewModel.DestinationFilterationSymbols.Remove(_viewModel.SelectedDestinationSymbol);
-                _viewModel.OkCommand.RaiseCanExecuteChanged();
-            }
+            MoveSelectedToSource();
         }
 
         /// <summary>
@@ -100,12 +108,24 @@
         /// </summary>
         private void lstsource_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            while (_viewModel.SelectedSourceSymbol != null)
+            MoveSelectedToDestination();
+        }
+
+        /// <summary>
+        /// Enter performs the same move as the right-arrow button.
+        /// </summary>
+        private void lstsource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
             {
-                _viewModel.DestinationFilterationSymbols.Add(_viewModel.SelectedSourceSymbol);
-                _viewModel.SourceFilterationSymbols.Remove(_viewModel.SelectedSourceSymbol);
-                _viewModel.OkCommand.RaiseCanExecuteChanged();
+                return;
             }
+
+            // A fresh Enter without a selection stays unhandled, so a default button still gets it.
+            // Repeats of a held key are swallowed, because the first one has emptied the selection
+            // and the next would otherwise confirm the window.
+            e.Handled = e.IsRepeat || _viewModel.SelectedSourceSymbol != null;
+            MoveSelectedToDestination();
         }
 
         /// <summary>
@@ -113,12 +133,19 @@
         /// </summary>
         private void lstDestination_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            while (_viewModel.SelectedDestinationSymbol != null)
+            MoveSelectedToSource();
+        }
+
+        /// <summary>
+        /// Delete performs the same move as the left-arrow button.
+        /// </summary>
+        private void lstDestination_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None
+                && _viewModel.SelectedDestinationSymbol != null)
             {
-
-                _viewModel.AddToSourceFilterationSymbols(_viewModel.SelectedDestinationSymbol);
-                _viewModel.DestinationFilterationSymbols.Remove(_viewModel.SelectedDestinationSymbol);
-                _viewModel.OkCommand.RaiseCanExecuteChanged();
+                MoveSelectedToSource();
+                e.Handled = true;
             }
         }
 
